UIManager spells out the same work in several places. The steps that put a prefab under the system GUI camera are written once for the common UI and again for the advanced-membership popup. ShowRecommendAdvancedRegister repeats the tests that popAdcancedCondition already holds, and it has three separate copies of the "call onComplete if given" check. A later adjustment to one copy can easily miss the others. Each of these should be stated once, with the popup method reading straight through. Behaviour must stay as it is, including when the popup appears, where it is placed and when onComplete runs.

Three things are written more than once here, and all three meet in ShowRecommendAdvancedRegister. The first is the creation sequence: load a prefab from Resources, instantiate it, parent it to SystemGUIParent, set localScale to Vector3.one and fetch a component. Awake does this for UI_Common and the popup method does it again for UI_AdvancedRecommend, with only the path and the component type differing.

The second is the decision whether the popup may appear. ShowRecommendAdvancedRegister returns early when WcatSdkObject.IsSDK is true, then tests IsTutorial, IsAdvanced, isLastQuestEvent and m_IsCheckRecommendRegistOnetime. popAdcancedCondition tests the first three of those five again in one expression. Its own comment admits the relationship, saying it uses the same tests as the popup display minus two. A comment is all that holds the two in step, so a new condition added to one side would leave the other giving a different answer.

The third is the null check around onComplete. It occurs in the IsSDK exit, in the close callback and in the final else branch. Two of those three mean the same thing, namely that no popup is shown and the caller should carry on at once. They exist separately only because the IsSDK test sits apart from the other conditions.

For the conditions, the natural move is to let ShowRecommendAdvancedRegister call popAdcancedCondition and add the two tests that belong to it alone. The public method already has the right content, so its expression stays exactly as it stands. I consider a new private predicate covering all five tests, but that leaves the shared three in two places again unless it also calls popAdcancedCondition, and then it is just an extra name for one if statement.

Order matters in that combined test. Today, when IsSDK is true, the method returns before touching GlobalDataManager at all. That singleton may well not be set up in such a session, though that is only my inference, so I want to keep the property. popAdcancedCondition starts with !WcatSdkObject.IsSDK and joins the rest with &&, so it stops there as well. Placing its negation first in an || chain means isLastQuestEvent is not read either. The sequence of reads is therefore the same as now: IsSDK, tutorial, membership, last quest, one-time flag.

Take a session where IsSDK is false, the tutorial is over, the player is not advanced, isLastQuestEvent is false and the one-time flag is true. Under the present lines the early exit is passed, all four parts of the second condition hold, and the popup opens. Under the new lines popAdcancedCondition returns true, so its negation is false; isLastQuestEvent is false and the negated flag is false. The guard does not fire and the popup opens just the same.

Now change only isLastQuestEvent to true. Today the long condition fails at its third part and the else branch calls onComplete. With the guard, the first operand is false and the second is true, so onComplete is called and the method returns without creating anything. With IsSDK true instead, today's first block calls onComplete and returns; the new guard fires on its first operand and does the same. In all three cases the caller sees what it sees now.

Turning the condition round into a guard also flattens the method. The popup code no longer sits inside an if with a distant else, and the two immediate exits become one. That leaves two places that run onComplete, one for the skipped popup and one for the closed popup, and these really are different moments. Both go through a small static method that runs the callback when there is one, so a null onComplete remains acceptable in either case.

For creation, a private generic method that takes the prefab path and returns the component covers both prefabs. I constrain the type to Component, because GetComponent may require that in the Unity version in use, and the `.gameObject` access in the close callback already treats the popup as one. Returning the component rather than the GameObject suits both uses, since neither needs the object for anything beyond reaching the component and, for the popup, its transform.

The one trap is position. The popup sets transform.position to Vector3.zero after parenting, whereas Awake never sets a position for the common UI. If the shared method reset the position, UI_Common would move whenever its prefab carries a non-zero offset. So the shared method stops at parent and scale, its comment says the position is left to the caller, and the popup still zeroes its own position before Open. Passing a flag for it would be more machinery than the single line it replaces.

Two assignments need to stay where they are. In Awake, CommonUI has to be set before Open(null) runs, in case Open reaches back through the manager, and that order is kept. The property also matters afterwards: Challenge_List sets FrontalCollider to true through it and UI_Option sets it to false, so it has to hold the same UI_Common component as before. In the close callback, the popup is destroyed, the local is set to null, the one-time flag is cleared and only then does onComplete run. I keep that sequence untouched, because an onComplete that asks for the popup again must find the flag already false.

One failure path shifts very slightly. If the popup prefab lacked its UI_AdvancedRecommend component, today the position is set through the GameObject and the failure comes at Open; afterwards it comes one statement earlier, when the position is set through the missing component. Either way the method throws before a popup opens and the asset is broken, so I do not add handling for it.

The comments have to follow the logic. The Japanese line listing the display conditions describes three of them in one spot, so I split its content: the tutorial and membership part goes to the summary of popAdcancedCondition, and the last-quest part goes, with the one-time condition added, to the summary of the popup method. The note inside popAdcancedCondition about using the same tests would become misleading once the popup method calls it. It is replaced by the fact worth protecting, that IsSDK is tested first so no player data is read when it is true.

A test should pin down the skip cases one at a time: each of the five conditions alone blocking the popup, with onComplete called exactly once and nothing new under the system GUI camera, plus a null onComplete passing quietly. For the case where the popup shows, it should check that its world position is zero, its local scale is one, and onComplete waits for the close and then sees the flag false. A last check on Awake should confirm that CommonUI is set and keeps the world position its prefab gives it. These expectations hold equally for the present code, so they can be written first and used to guard the change.

@@ -97,15 +97,23 @@
 	protected override void Awake() {
 		base.Awake();
 
-		GameObject commonObj = Instantiate(Resources.Load("UI/Prefabs/UI_Common")) as GameObject;
-		commonObj.transform.parent = SystemGUIParent.transform;
-		commonObj.transform.localScale = Vector3.one;
-		this.CommonUI = commonObj.GetComponent<UI_Common>();
+		this.CommonUI = CreateSystemGUI<UI_Common>("UI/Prefabs/UI_Common");
 		this.CommonUI.Open(null);
 
 		uiHpBarsPanel = uiHpBars.GetComponent<UIPanel>();
 		HPBarsPanelWidth = uiHpBarsPanel.width;
 		HPBarsPanelHeight = uiHpBarsPanel.height;
+	}
+
+	/// <summary>
+	/// Instantiates a UI prefab under the system GUI camera at unit scale and returns its T
+	/// component. The position is left to the caller.
+	/// </summary>
+	private T CreateSystemGUI<T>(string prefabPath) where T : Component {
+		GameObject obj = Instantiate(Resources.Load(prefabPath)) as GameObject;
+		obj.transform.parent = SystemGUIParent.transform;
+		obj.transform.localScale = Vector3.one;
+		return obj.GetComponent<T>();
 	}
 
 	public int ScreenWidth {
@@ -149,59 +157,51 @@
 
     /// <summary>
     /// 上級会員登録おすすめ演出再生
+    /// popAdcancedCondition に加え、最終クエスト未達成かつ演出未再生であれば表示
     /// </summary>
     public void ShowRecommendAdvancedRegister(System.Action onComplete)
 	{
-		// When IsSDK is true, the popup is skipped and onComplete is called at once.
-		if (WcatSdkObject.IsSDK)
-		{
-			if (onComplete != null)
-			{
-				onComplete();
-			}
-
-			return;
-		}
-
-        ///チュートリアル終了後、上級会員ではない、最終クエスト未達成であれば表示
-        if (!Singleton<GlobalDataManager>.I.m_Tutorial.IsTutorial() &&
-            !Singleton<GlobalDataManager>.I.m_Player.info.IsAdvanced && 
-            !Singleton<GlobalDataManager>.I.m_CommonSaveData.isLastQuestEvent &&
-            m_IsCheckRecommendRegistOnetime)
-        {
-            GameObject recommendObj = Instantiate(Resources.Load("UI/Prefabs/UI_AdvancedRecommend")) as GameObject;
-            recommendObj.transform.parent = SystemGUIParent.transform;
-            recommendObj.transform.localScale = Vector3.one;
-            recommendObj.transform.position = Vector3.zero;
-            UI_AdvancedRecommend adcancedRecommend = recommendObj.GetComponent<UI_AdvancedRecommend>();
-            // The close callback destroys the popup and clears the flag before onComplete runs.
-            adcancedRecommend.Open(delegate()
-            {
-                //閉じたらポップアップを削除
-                Destroy(adcancedRecommend.gameObject);
-                adcancedRecommend = null;
-
-                //演出は生涯一回
-                m_IsCheckRecommendRegistOnetime = false;
-
-                if (onComplete != null)
-                    onComplete();
-            });
-        }
-        else
+        if (!popAdcancedCondition() ||
+            Singleton<GlobalDataManager>.I.m_CommonSaveData.isLastQuestEvent ||
+            !m_IsCheckRecommendRegistOnetime)
         {
             //表示演出なし
-            if (onComplete != null)
-                onComplete();
+            InvokeCallback(onComplete);
+            return;
         }
+
+        UI_AdvancedRecommend adcancedRecommend = CreateSystemGUI<UI_AdvancedRecommend>("UI/Prefabs/UI_AdvancedRecommend");
+        adcancedRecommend.transform.position = Vector3.zero;
+        // The close callback destroys the popup and clears the flag before onComplete runs.
+        adcancedRecommend.Open(delegate()
+        {
+            //閉じたらポップアップを削除
+            Destroy(adcancedRecommend.gameObject);
+            adcancedRecommend = null;
+
+            //演出は生涯一回
+            m_IsCheckRecommendRegistOnetime = false;
+
+            InvokeCallback(onComplete);
+        });
     }
 
     /// <summary>
     /// 上級おすすめ出現条件判断
+    /// チュートリアル終了後、上級会員ではない場合に true
     /// </summary>
     public bool popAdcancedCondition()
     {
-        // Uses the same tests as the popup display, minus the last-quest and one-time checks.
+        // IsSDK is tested first, so no player data is read when it is true.
         return !WcatSdkObject.IsSDK && !Singleton<GlobalDataManager>.I.m_Tutorial.IsTutorial() && !Singleton<GlobalDataManager>.I.m_Player.info.IsAdvanced;
     }
+
+    /// <summary>
+    /// Runs the callback if the caller gave one.
+    /// </summary>
+    private static void InvokeCallback(System.Action callback)
+    {
+        if (callback != null)
+            callback();
+    }
 }
